The two public sound-effect methods repeat each other. `PlaySFX` and `PlayOneShotSFX` each look up the SoundBox child, check it for null, and then start it. The only difference is which playback call they make. The rule that a missing SoundBox or child plays nothing is therefore written twice. The note that explains overlap versus restart sits in only one of them. I would like the lookup, the null handling and the choice between restart and overlap to live in one spot. Both public methods must behave exactly as they do today for every existing caller.

Today `PlaySFX` and `PlayOneShotSFX` have the same three-step shape. Each calls `GetSfxSource(sfx)` and tests the result against null. Only then does it act. `PlaySFX` calls `source.Play()`, and `PlayOneShotSFX` calls `source.PlayOneShot(source.clip)`. Everything except that last call is copied. The comment at the end of `GetSfxSource` promises that "both play methods ignore a null result". That promise holds only because both copies happen to carry the same check.

The duplication is small, but it sits in a place where the two paths should never drift apart. Suppose someone later changes how a missing source is handled, or adds a condition before any effect plays. They would have to remember to make the same change twice. The comment explaining why `PlayOneShot` exists also lives inside only one of the two methods. Someone reading `PlaySFX` alone does not learn that it restarts the clip rather than layering it.

I want one private method to take the effect and a flag saying whether to play it as a one-shot. It fetches the source once and returns early when the source is null. Then it calls either `PlayOneShot(source.clip)` or `Play()`. The two public methods become one-line forwards with `false` and `true`. Their names and signatures stay as they are, because other code probably calls them by name. The comment about overlap versus restart moves onto the shared method, so it covers both paths. The trailing comment in `GetSfxSource` changes to say that the shared method is the one that ignores a null result. Otherwise that comment would describe a structure that no longer exists.

I also considered two other options. One is to pass a delegate for the playback action. The other is to have `GetSfxSource` play the sound itself. A delegate is heavier than a single boolean when there are exactly two modes, and it hides which Unity call is used. Folding the playback into `GetSfxSource` would mix the lookup and lazy SoundBox creation with playback. That lookup is a clean, separate job, so it stays untouched. Its first-call instantiation and parenting, and its null return when the asset holder has no SoundBox, remain exactly as written.

Behaviour has to stay identical. Here is one example. `PlaySFX(sfx)` is called for an effect whose child exists on the SoundBox. Today it finds the `AudioSource` and calls `Play()`, restarting that source's clip. Afterwards it reaches the shared method with `false` and takes the `Play()` branch, with the same result. A second example is two `PlayOneShotSFX` calls in quick succession for the same effect. Today each call runs `PlayOneShot(source.clip)`, so the sounds overlap. Afterwards each call passes `true` and takes the same branch, and the overlap is unchanged.

Now the edge cases. If the SoundBox prefab is missing, `GetSfxSource` returns null. Both the old and new paths then do nothing. The same holds when the child named after the SFX member is absent, or when that child has no `AudioSource`, because `GetComponent` returns null there too. `GetSfxSource` is still called exactly once per play, so the lazy SoundBox creation happens at the same moment as before.

Nothing else in the class refers to these methods, so nothing else needs to change here. `PlayAmbiance` uses the separate music source and is unrelated.

A test should pin down three things. `PlaySFX` on a present effect restarts the source. `PlayOneShotSFX` called twice leaves both instances audible. With a SoundBox that lacks the requested child, neither method throws and nothing plays.

@@ -268,25 +268,32 @@
             m_soundBox.transform.parent = transform;
         }
         Transform tr = m_soundBox.transform.Find(sfx.ToString());
-        // Each child carries the name of its SFX member. A missing child gives null, and both play
-        // methods ignore a null result.
+        // Each child carries the name of its SFX member. A missing child gives null, and
+        // PlaySfxSource ignores a null result.
         return tr != null ? tr.GetComponent<AudioSource>() : null;
     }
 
+    // Shared by both play methods: a missing SoundBox or child plays nothing. PlayOneShot lets
+    // repeated sounds overlap, whereas Play restarts the source's single clip.
+    void PlaySfxSource(SFX sfx, bool bOneShot)
+    {
+        AudioSource source = GetSfxSource(sfx);
+        if (source == null)
+            return;
+        if (bOneShot)
+            source.PlayOneShot(source.clip);
+        else
+            source.Play();
+    }
+
     public void PlaySFX(SFX sfx)
     {
-        AudioSource source = GetSfxSource(sfx);
-        if (source != null)
-            source.Play();
+        PlaySfxSource(sfx, false);
     }
 
     public void PlayOneShotSFX(SFX sfx)
     {
-        AudioSource source = GetSfxSource(sfx);
-        // PlayOneShot lets repeated sounds overlap, whereas PlaySFX restarts the source's single
-        // clip.
-        if (source != null)
-            source.PlayOneShot(source.clip);
+        PlaySfxSource(sfx, true);
     }
 
     // ----- Network
